A unit whose death has already been queued still behaves like a living one. More damage queues a second death with a different unit as its cause, healing gives it hit points again, and a unit destroyed outright keeps the hit points it had. Once death is queued it should be final: hit points read zero, later damage and healing do nothing and raise no events, and only the first cause counts. Other code should be able to ask whether a unit is dying, and be notified once with the cause and the hit points remaining. Loading a saved health state must clear the condition.

Death in this module is a request and not an act. Destroy only queues a "die" effect on the unit, so there is a span between the moment death is decided and the moment something carries it out. Nothing in the module remembers that the decision has been made, and every method that runs in that span treats the unit as an ordinary one.

The clearest case is damage. Take a unit with 20 of 100 hit points that takes 50 damage from unit A. Hit points stop at 0, DamageTaken reports 20, and "die" is queued with A as the source. If unit B then deals 30, the old value is 0, the new value is clamped to 0, DamageTaken reports 0, and the zero check passes again. A second "die" goes onto the queue, this time naming B. Whoever reads that source gets two answers for one death.

Healing has the opposite problem. With the same unit at 0 and its death queued, ApplyHeal(40) raises hit points to 40, raises HealTaken with 40 and returns 40, yet the queued effect is untouched. HealUnit compares that return value with zero before it removes itself, so a one-time heal can be spent on a unit that is already lost.

The third gap is in Destroy itself, which never touches hit points. A unit destroyed outright at 60 of 100 still reads 60 after its death is queued. InteractModule asks whether an attacker has more than zero Hitpoints before it lets a counterattack happen, so a positive number on a doomed unit is a misleading answer to a question other code really asks.

All three come from one missing fact, so I want to record that fact once, as an IsDying property with a private setter, and let Destroy be the only place that sets it. Damage, aircraft losses and the destruction effect already go through Destroy, which makes it the natural gate. Under the new code a second call returns at once, so the first source stands and only one "die" is queued.

The tempting shortcut is to treat zero hit points as meaning dying and add no state at all. That breaks in two ways. A unit can be loaded with zero hit points without any death having been queued, and under that rule it could never be hurt, healed or killed. The DamageTaken event is also raised at zero, before the death check, so a listener that heals the unit at that point can save it today. I want to keep that chance, and a separate flag set only in Destroy does so.

With the flag in place, ApplyDamage returns early for a dying unit and ApplyHeal returns 0, both without raising their events. In the first example the hit from A behaves exactly as before, and the hit from B now does nothing. ApplyHeal(40) on the dying unit leaves hit points at 0, and HealUnit's comparison fails, so the heal is not used up. Staying silent seems right to me, because an event about zero damage to a doomed unit tells a listener nothing it can act on.

Destroy will also empty the hit points. For the unit at 60, Hitpoints becomes 0 as soon as death is queued. That drop is not damage, and raising DamageTaken for it would be a new and false report, so I leave that event alone. Still, anything that displays health would have no way to learn of the change, and this is my reason for adding a DeathQueued event. It carries the unit, the source and the hit points that were left: 60 in this case, and 0 after lethal damage.

The arguments for that event need their own small class, since the existing damage and heal arguments describe something else. I keep it next to the module because it has no other user yet. Its properties can only be set through the constructor, so one listener cannot alter what the next one reads.

Order inside Destroy matters. I set the flag and clear the hit points before queueing the effect and before raising the event, so any code reached from either call already sees a finished state. If a listener calls Destroy again, or tries to deal more damage, it hits the early return and cannot start a loop. I also read the unit from the container once, so the queued effect and the event are certain to refer to the same unit.

Listeners on the other two events need the same care. If a DamageTaken listener destroys the unit, ApplyDamage comes back to its zero check with death already queued, so the check now also requires that the unit is not dying. Without that, the log line would announce the death a second time. ApplyHeal has a subtler version: it computes its return value after HealTaken, and since Destroy now clears hit points, a listener that destroys the unit would turn a heal into a negative result. Taking the gained amount before the event fixes that. The one side effect is that a listener that heals further no longer inflates the outer return value, which fits the documented meaning better.

Loading is the one way back. When a health node is present, the loaded value replaces the hit points, so the dying state has to be dropped with them. Otherwise a restored unit would refuse all damage and healing for good. I do not set the flag when the loaded value is zero, because no death is queued at that point, and the next call to ApplyDamage still reaches the zero check and kills the unit as it does now. The attributes that are read stay the same.

One assumption deserves a check elsewhere: that a queued "die" always ends with the unit being removed. If some handler can cancel it, the unit would stay at zero and immune, where today it could be healed. A save written while an outright destruction is still pending would also probably record zero health, where today it would probably record the old value. I think the queue is normally emptied before either matters, but I would confirm both.

The tests should pin down the sequences and not just single calls. Two lethal hits from different units must queue one "die" with the first source and raise DeathQueued once. A heal after that must return 0, raise nothing and leave Hitpoints at 0. Destroy at 60 must report 60 remaining and read 0 afterwards. A listener that heals during DamageTaken must still save the unit, and one that destroys during HealTaken must not make the heal negative. Finally, a unit that is dying and then loads a health value must take damage and healing again.

@@ -2,8 +2,9 @@
  * Tracks a unit's current hit points against the maximum stored in its properties, and raises
  * events as damage and healing land. Init must run first: it fills hit points to the maximum and
  * registers the handler for the destruction effect. Damage that reaches zero, or that effect,
- * queues a "die" effect on the unit. Each turn start applies any self-heal, and saved game state
- * records health as a fraction of the maximum.
+ * queues a "die" effect on the unit. This happens once: from then on the unit is dying, has no hit
+ * points and takes neither damage nor healing, until a saved health state is loaded. Each turn
+ * start applies any self-heal, and saved game state records health as a fraction of the maximum.
  */
 using System;
 using GalsaNia.BW.Game.Core.Orders;
@@ -14,6 +15,35 @@
 
 namespace GalsaNia.BW.Game.Core.Units.Modules
 {
+	/// <summary>
+	/// Describes a death that has just been queued.
+	/// </summary>
+	public class DeathQueuedEventArgs : EventArgs
+	{
+		/// <summary>
+		/// The unit that is dying.
+		/// </summary>
+		public Unit Unit { get; private set; }
+
+		/// <summary>
+		/// The unit that caused the death, which can be the dying unit itself.
+		/// </summary>
+		public Unit Source { get; private set; }
+
+		/// <summary>
+		/// The hit points left when death was queued: 0 after lethal damage, and possibly more
+		/// when the unit was destroyed outright.
+		/// </summary>
+		public int RemainingHitpoints { get; private set; }
+
+		public DeathQueuedEventArgs(Unit unit, Unit source, int remainingHitpoints)
+		{
+			Unit = unit;
+			Source = source;
+			RemainingHitpoints = remainingHitpoints;
+		}
+	}
+
 	public class HealthModule : Module, IGamestateListener, IGameProcessorListener
 	{
 		private int _hitPoints;
@@ -21,8 +51,17 @@
 		public event EventHandler<DamageTakenEventArgs> DamageTaken;
 		public event EventHandler<HealTakenEventArgs> HealTaken;
 		public event EventHandler<PreviewAttackResultOrder> PreviewAttack;
+		/// <summary>
+		/// Raised once per death, right after the "die" effect has been queued.
+		/// </summary>
+		public event EventHandler<DeathQueuedEventArgs> DeathQueued;
 
 		public int Hitpoints { get { return _hitPoints; } }
+		/// <summary>
+		/// True once the unit's death has been queued. This is not the same as having no hit
+		/// points: a unit loaded with zero hit points is not dying until something kills it.
+		/// </summary>
+		public bool IsDying { get; private set; }
 		/// <summary>
 		/// This is the fraction of the maximum, e.g. 30 of 120 gives 0.25.
 		/// </summary>
@@ -55,23 +94,40 @@
         /// Applies healing, effectively adding health to the current value
         /// </summary>
         /// <param name="heal">specifies the amount to heal</param>
-        /// <returns>the actual heal applied</returns>
+        /// <returns>the actual heal applied, always 0 for a dying unit</returns>
         public int ApplyHeal(int heal)
         {
+            // Healing cannot take back a queued death, so nothing is applied or reported.
+            if (IsDying)
+                return 0;
+
             var oldHitpoints = _hitPoints;
             // Overheal is clamped, and the event and return value report only the real gain: at 90
             // of 100, a heal of 25 ends at 100 and reports 10.
             _hitPoints += heal;
             if (_hitPoints > MaxHitpoints)
                 _hitPoints = MaxHitpoints;
+
+            // Taken before the event, because a listener may destroy the unit and so clear its
+            // hit points.
+            var healed = _hitPoints - oldHitpoints;
             if (HealTaken != null)
-                HealTaken(this, new HealTakenEventArgs(Container.Unit, _hitPoints - oldHitpoints));
-
-            return _hitPoints - oldHitpoints;
-        }
-
+                HealTaken(this, new HealTakenEventArgs(Container.Unit, healed));
+
+            return healed;
+        }
+
+		/// <summary>
+		/// Takes hit points away and queues the unit's death when none are left. Damage to a
+		/// dying unit is ignored.
+		/// </summary>
+		/// <param name="source">the unit that deals the damage</param>
+		/// <param name="damage">specifies the amount of damage</param>
 		public void ApplyDamage(Unit source, int damage)
 		{
+			if (IsDying)
+				return;
+
 		    var oldHitpoints = _hitPoints;
 			// Hit points stop at zero, so 20 hit points taking 50 damage report 20 dealt before
 			// the death check.
@@ -81,7 +137,8 @@
             if (DamageTaken != null)
                 DamageTaken(this, new DamageTakenEventArgs(Container.Unit, oldHitpoints - _hitPoints, source));
 
-			if (_hitPoints == 0)
+			// A listener may have healed the unit or already destroyed it.
+			if (_hitPoints == 0 && !IsDying)
 			{
 				Logger.Log(Container.Unit + " dies a horrible bloody HORSE death!", LogLevel.Log);
 				Destroy(source);
@@ -95,10 +152,26 @@
 				PreviewAttack(this, new PreviewAttackResultOrder(result));
 		}
 
+		/// <summary>
+		/// Clears the hit points and queues the unit's death. Only the first call has an effect,
+		/// so the first source stays the cause of death.
+		/// </summary>
+		/// <param name="source">the unit that causes the death</param>
 		public void Destroy(Unit source)
 		{
+			if (IsDying)
+				return;
+
+			// The state is settled first, so code reached from the calls below sees a dying unit.
+			var remainingHitpoints = _hitPoints;
+			IsDying = true;
+			_hitPoints = 0;
+
             // Death is queued as a unit effect rather than carried out here.
-            Container.Unit.QueueUnitEffect("die", source);
+			var unit = Container.Unit;
+			unit.QueueUnitEffect("die", source);
+			if (DeathQueued != null)
+				DeathQueued(this, new DeathQueuedEventArgs(unit, source, remainingHitpoints));
 		}
 
         public void LoadGameState(IGraphSerializer unitNode)
@@ -106,6 +179,10 @@
             var healthNode = unitNode.GetChildNode("health");
             if (healthNode != null)
             {
+                // The loaded value replaces the current state, including a death queued before.
+                // Even a loaded zero does not mean dying, because no "die" effect is queued here.
+                IsDying = false;
+
                 // An absolute hp value takes priority; otherwise the saved fraction is scaled and
                 // rounded, e.g. 0.5 of 75 is 37.5, which Math.Round's default round-to-even rule
                 // makes 38.
